The BMS refresh command is harder to extend than it should be. Its type selection is a run of independent ifs that needs a comment to explain that only one can apply. The LTW-BMS and BWBMS branches each repeat the same frame-joining code, the default query payload is written out twice, and both inner packet builders carry their own summing loop. Tidy this so that each MacName is matched in one clear place and each shared step exists once. The bytes produced for every type, including unknown ones, must stay exactly as they are today.

The heart of this class is a choice by MacName, and the present code makes that choice awkward to read. After the B8_jybms branch comes a row of ifs on type. Three of them only set code and content and then fall on to the next test, while the other three return a result of their own. A comment has to say that the ifs are separate but that the strings differ, so at most one branch changes anything. I would rather the structure said that than the comment.

The two multi-frame branches are the clearest duplication. LTW-BMS builds a list, appends four Assemble_8900 results under outer code 0xE1, and wraps the array in a CmdResultData. BWBMS does the same with two results under 0xE0. Only the outer code and the inner payloads differ, yet each line repeats the Macid, the outer code and the ToArray call. Another device type of this kind would mean copying the whole shape again, with several chances to mistype the outer code in one line.

Two smaller repetitions sit around that. The B8_jybms branch adds 0xB2 and then spells out eight bytes that are identical to the default content declared just above it. The two packet builders each declare a total, loop over the list and add every byte, before doing different things with the sum. None of these is a bug today, but each is a spot where one copy can be altered and the other forgotten.

For the selection I settle on a switch over type. Cases that end in break choose code and content for the single frame built afterwards, and cases that return hand back a finished result. The four names that share code 0xDA become stacked labels instead of a chain of comparisons, and BD02_BMS and CF_BMS do likewise. An else-if chain would also express exclusivity, but it would keep repeating the comparison against type, and the grouping of names would be less plain.

A dictionary from name to code and payload is the other option the code suggests. It would suit the three branches that only pick values, but G18-BMS01 delegates to another command, and LTW-BMS and BWBMS produce several frames. Those would need delegates or a second lookup, which is more machinery than seven names in plain cases plus a few returns deserve. A switch holds both sorts without inventing a new concept, and the values stay beside the names they belong to.

I keep B8_jybms ahead of the switch, in its own branch. It goes through Assembles.Assemble with a 0x89, 0x00 header and a list, not through Assemble_8900 with a code, so it is really a different kind of frame. Moving it in would also force the surrounding else to go and shift the rest for little gain. What does change there is that it appends content after the leading 0xB2. At that point content has only its default value, so the bytes are the same nine as now.

That makes the default array serve two purposes, so the comment above it should say so. At present it speaks only of unmatched names getting a frame with code 0xBA. Somebody altering the default payload later needs to know that B8_jybms follows it. I considered a static field for those bytes, but the local array is already in scope, is fresh on every call, and leaves no shared mutable state behind.

For the joined frames I add a private method, JoinFrames, taking the parameters, the outer code and any number of inner payloads. I pass ParamData and read Macid inside, just as the present branches do at each call, so the method needs no assumption about the type of Macid. It is private because nothing outside this class needs it. AssembleBW and AssembleLTW remain public with their signatures intact, and callers simply register a BMS_REFRESH built without arguments, so nothing shifts for them.

Order deserves a check. Today each inner packet is built immediately before its outer frame; with JoinFrames all the inner packets are built first, as arguments, and the outer frames follow in the same sequence. The inner builders work on a list of their own and on their arguments, so building them earlier changes nothing. Assemble_8900 is still called once per payload, in the same order, which matters if it stamps anything such as a running number into the frame; that is probably so, and I do not want to depend on it either way.

The sums become list.Sum with a cast to int, which the standard LINQ library provides. Take the BW packet for code 0x11 with no content, where the sum is 0xA8. The present loop ends with total at 0xA8, and ~total + 1 cut to one byte gives 0x58. The new expression applies the same complement to the result of Sum, so it also gives 0x58. I leave the complement in its written form, with its remark, since it states the protocol rule directly.

The LTW builder uses its sum differently, which is why I do not fold the two checksums into one helper. For code 0x2001 with no content the sum is 0x44, and both the present lines and the new ones append it as 00 44, high byte first. The sum still has to be taken before the 55 AA prefix is inserted, and the new line sits at the same point as the loop did. Sharing the addition is right; sharing the checksum format would join two unrelated rules.

Unusual MacName values need the same care. If GetExtend yields null for a missing parameter, every comparison is false today and the default frame goes out. A switch on a null string matches no case and falls past the block in the same way, so the result is still code 0xBA with the default content. An unknown name behaves likewise, and matching stays case-sensitive. I add no default label, because the values set before the switch already play that part.

A test for this should pin the output bytes by type rather than the structure. One case for each name in the switch, one for B8_jybms, one unknown name and one absent name would cover the selection. For LTW-BMS it should check that the four frames for 0x2001 to 0x2004 arrive in that order under 0xE1, and for BWBMS the two for 0x11 and 0x12 under 0xE0. Direct checks on AssembleBW ending in 0x58 and AssembleLTW carrying 00 44 would hold the sums in place.

@@ -22,7 +22,7 @@
         public override CmdResultData Create(ParamData parameters)
         {
             // Defaults kept for any MacName not matched below, so unknown types still get a frame
-            // with code 0xBA.
+            // with code 0xBA. B8_jybms sends the same content behind one extra byte.
             byte code = 0xBA;
             byte[] content = new byte[] { 0xB2, 0xE9, 0xD1, 0xAF, 0xCA, 0xFD, 0xBE, 0xDD };
             string type = parameters.GetExtend("MacName");
@@ -30,7 +30,7 @@
             {
                 List<byte> list = new List<byte>();
                 list.Add(0xB2);
-                list.AddRange(new byte[] { 0xB2, 0xE9, 0xD1, 0xAF, 0xCA, 0xFD, 0xBE, 0xDD });
+                list.AddRange(content);
                 return new CmdResultData()
                 {
                     Data = Assembles.Assemble(parameters.Macid, new byte[] { 0x89, 0x00 }, list)
@@ -38,52 +38,40 @@
             }
             else
             {
-                // These are separate ifs rather than else-ifs, but the type strings differ, so at
-                // most one branch changes code and content.
-                if (type == "G220")
+                // Cases that break only choose code and content for the single frame built below.
+                // The others return a complete result themselves.
+                switch (type)
                 {
-                    code = 0xE4;
-                    content = new byte[] { 0x7E, 0x0A, 0x01, 0x00, 0x00, 0x30, 0x00, 0xC6, 0x29 };
-                }
-                if (type == "BM101" || type == "KB09" || type == "BM508" || type == "YBY100")
-                {
-                    code = 0xDA;
-                    content = new byte[] { 0x53, 0x54, 0x41, 0x54, 0x45, 0x52, 0x45, 0x41, 0x44 };
-                }
-                if (type == "BD02_BMS" || type == "CF_BMS")
-                {
-                    code = 0xBA;
-                    content = new byte[] { 0xDD, 0xA5, 0x03, 0x00, 0xFF, 0xFD, 0x77 };
-                }
-                if (type == "G18-BMS01")
-                {
-                    return new BMS_REFRESH_G18().Create(parameters);
-                }
-                if (type == "LTW-BMS")
-                {
-                    List<byte> list = new List<byte>();
-                    // Four frames with empty payloads, for codes 0x2001 to 0x2004, are joined into
-                    // a single result, all under outer code 0xE1.
-                    list.AddRange(Assembles.Assemble_8900(parameters.Macid, 0xE1, AssembleLTW(0x2001, new byte[] { }).ToArray()));
-                    list.AddRange(Assembles.Assemble_8900(parameters.Macid, 0xE1, AssembleLTW(0x2002, new byte[] { }).ToArray()));
-                    list.AddRange(Assembles.Assemble_8900(parameters.Macid, 0xE1, AssembleLTW(0x2003, new byte[] { }).ToArray()));
-                    list.AddRange(Assembles.Assemble_8900(parameters.Macid, 0xE1, AssembleLTW(0x2004, new byte[] { }).ToArray()));
-                    return new CmdResultData()
-                    {
-                        Data = list.ToArray()
-                    };
-                }
-                if (type == "BWBMS")
-                {
-                    List<byte> list = new List<byte>();
-                    // Two frames, for codes 0x11 and 0x12, are joined back to back under outer
-                    // code 0xE0.
-                    list.AddRange(Assembles.Assemble_8900(parameters.Macid, 0xE0, AssembleBW(0x11, new byte[] { }).ToArray()));
-                    list.AddRange(Assembles.Assemble_8900(parameters.Macid, 0xE0, AssembleBW(0x12, new byte[] { }).ToArray()));
-                    return new CmdResultData()
-                    {
-                        Data = list.ToArray()
-                    };
+                    case "G220":
+                        code = 0xE4;
+                        content = new byte[] { 0x7E, 0x0A, 0x01, 0x00, 0x00, 0x30, 0x00, 0xC6, 0x29 };
+                        break;
+                    case "BM101":
+                    case "KB09":
+                    case "BM508":
+                    case "YBY100":
+                        code = 0xDA;
+                        content = new byte[] { 0x53, 0x54, 0x41, 0x54, 0x45, 0x52, 0x45, 0x41, 0x44 };
+                        break;
+                    case "BD02_BMS":
+                    case "CF_BMS":
+                        code = 0xBA;
+                        content = new byte[] { 0xDD, 0xA5, 0x03, 0x00, 0xFF, 0xFD, 0x77 };
+                        break;
+                    case "G18-BMS01":
+                        return new BMS_REFRESH_G18().Create(parameters);
+                    case "LTW-BMS":
+                        // Four frames with empty payloads, for codes 0x2001 to 0x2004.
+                        return JoinFrames(parameters, 0xE1,
+                            AssembleLTW(0x2001, new byte[] { }),
+                            AssembleLTW(0x2002, new byte[] { }),
+                            AssembleLTW(0x2003, new byte[] { }),
+                            AssembleLTW(0x2004, new byte[] { }));
+                    case "BWBMS":
+                        // Two frames with empty payloads, for codes 0x11 and 0x12.
+                        return JoinFrames(parameters, 0xE0,
+                            AssembleBW(0x11, new byte[] { }),
+                            AssembleBW(0x12, new byte[] { }));
                 }
                 // Reached by every type not returned above, using either the defaults or the code
                 // and content set by the matching branch.
@@ -92,6 +80,21 @@
                     Data = Assembles.Assemble_8900(parameters.Macid, code, content)
                 };
             }
+        }
+        /// <summary>
+        /// 多帧合并为一个结果
+        /// </summary>
+        private CmdResultData JoinFrames(ParamData parameters, byte code, params List<byte>[] payloads)
+        {
+            // Each payload gets its own frame under the same outer code, back to back in the
+            // order given.
+            List<byte> list = new List<byte>();
+            foreach (List<byte> payload in payloads)
+                list.AddRange(Assembles.Assemble_8900(parameters.Macid, code, payload.ToArray()));
+            return new CmdResultData()
+            {
+                Data = list.ToArray()
+            };
         }
         /// <summary>
         /// BW请求组包
@@ -111,10 +114,7 @@
             // The checksum is the two's complement of the byte sum, truncated to one byte, so all
             // bytes sum to zero mod 256. For code 0x11 with no content the sum is 0xA8, which
             // gives a checksum of 0x58.
-            int total = 0;
-            foreach (byte b in list)
-                total += (int)b;
-            total = ~total + 1; //二进制补码
+            int total = ~list.Sum(b => (int)b) + 1; //二进制补码
             list.Add((byte)(total));
 
             return list;
@@ -132,9 +132,7 @@
             // The sum covers only the body, because the 55 AA prefix is inserted afterwards. For
             // code 0x2001 with no content, the sum is 0x44. The checksum is appended as 00 44,
             // with bits above 16 dropped.
-            int total = 0;
-            foreach (byte b in list)
-                total += (int)b;
+            int total = list.Sum(b => (int)b);
             list.AddRange(new byte[] { (byte)(total >> 8), (byte)(total) });
             // Inserting at 0 and then 1 yields the prefix 55 AA. The closing AA 55 follows the
             // checksum.
